The firmware update step builds its progress messages by hand in every place it reports one: no devices found, checking, waiting for data, updating on both device kinds, failure, missing reconnect and completion. Each copy repeats the same title and the same two trailing true/false values, so the only parts that differ, the position and the status text, are hard to pick out, and one copy can easily drift from the others. Make these messages share a single definition of their common parts. Users must see exactly the same reports, in the same order and with the same texts.

The firmware step tells the user what it is doing by sending ProgressReport values to the progress sink. In eight places it constructs one with DeviceFirmwareStrings.FirmwareCheck_Title as the third argument, false as the fifth and true as the sixth. Only three things ever vary between these places: the current position, the total and the status text. Everything else is copied, mostly with one argument per line, so a simple statement like "no devices" occupies seven lines.

The cost is in reading and in upkeep. The two closing booleans are bare positional literals, and nothing at a call site says that they are meant to be identical across the whole family. If someone changes the title or one of the flags, they have to find all eight sites, and the compiler gives no help if they miss one. The user would then see one message in the sequence behave differently from its neighbours for no visible reason. The SimOS and unified-controller branches are the likeliest to drift, because their "updating" reports are word for word the same and sit in separate blocks.

I want one private method that owns the shared parts and takes only what varies. I call it ReportCheckStatus, and it takes the progress sink, the current position, the total and the status string. It constructs the ProgressReport with the title and the false, true pair and hands it to progress.Report. Each of the eight sites becomes a single call whose arguments are exactly the information that distinguishes it.

The obvious alternative is a local function that captures progress and totalDevices, which would make the calls shorter still. It does not fit well, because the waiting message is reported from WaitForDeviceReadyAsync, which has its own parameters and could not reach a function local to another method. I would end up with two definitions or with a delegate passed along only for reporting. A static method on the class serves both methods equally, and being static it makes plain that it depends on nothing but its arguments.

I also consider going further and merging the two update branches themselves, since they look alike around the "updating" report. That is a larger step: they construct different interaction services from differently typed adapters, and a shared path would need to know whether the two update managers have a common type, which still has to be checked. Sharing the report needs no such knowledge, because ProgressReport and the strings are the same in both branches. So I leave the branch structure alone and remove only the repetition that is certain.

String formatting stays with the callers. The checking text takes the device name, the position and the total, the updating and waiting texts take only the device name, and the others need no formatting at the point of the report. If the method accepted a format and a params array, a plain string such as FirmwareCheck_NoDevices would also pass through string.Format, and any brace in a translated text would suddenly matter. Passing a finished string avoids that and keeps CultureInfo.CurrentCulture explicit where the formatting happens.

Take the second of three devices at the start of its turn. Today the code builds a ProgressReport from 2, 3, the title, FirmwareCheck_Checking_Format filled with the name, 2 and 3, then false and true. With the shared method the call passes 2, 3 and that same filled text, and the method supplies the title, false and true in the same positions. The sink receives one report with the same six values.

The edge cases are the positions that are not simply currentDevice. With an empty device list the present lines pass 1 and 1 with FirmwareCheck_NoDevices, and the new call passes 1 and 1 with that same string, before the method returns as it does now. With three devices and one failure, the summary passes 3 and 3 with FirmwareCheck_Failed, and the new call does the same. This is why current and total are both explicit parameters: the method should not guess a position from some counter.

Order matters as much as content. In the failure and reconnect summaries the report goes out before the exception is thrown, and each replacement call stands at the same point, ahead of the throw of FirmwareUpdateException or WheelReconnectNotObservedException. The updating report still precedes the creation of the interaction service, and the waiting report still comes just before the polling stopwatch starts. The method calls progress.Report directly, so no await or queueing slips in between.

Nothing outside the class has to change. The service is registered as a transient under its own concrete type, and a private static method affects neither that registration nor any public member. No new using directive is needed either, since the types and strings involved are already used here. The summary comment on the method says what it fixes and what callers supply, and it notes that a report needing different flags should be built directly, so nobody is tempted to add optional booleans to it later.

A test should pin down the sequence of reports rather than the method itself. I would use a small IProgress implementation that appends each value to a list synchronously, because Progress<T> posts its callbacks and can blur the order. The cheapest case is an empty device collection, where the last recorded report should carry 1, 1, the title, the no-devices text, false and true. That one can be written against the present code and must keep passing unchanged.

Beyond that, a case with one device whose update throws should record the failure report with equal position and total before the FirmwareUpdateException arrives, and a case where only the reconnect is missed should do the same with FlashWarning_ReconnectWheel. If the adapters can be faked, which still has to be checked, comparing the updating report for a SimOS device with the one for a unified controller would guard the pair most likely to diverge. In each case the comparison should cover all six values, since the flags are what a careless copy gets wrong.

@@ -258,13 +258,7 @@
         if (connectedDevices.Count == 0)
         {
             Logger.LogInformation("No devices connected for firmware update check");
-            progress.Report(new ProgressReport(
-                1,
-                1,
-                DeviceFirmwareStrings.FirmwareCheck_Title,
-                DeviceFirmwareStrings.FirmwareCheck_NoDevices,
-                false,
-                true));
+            ReportCheckStatus(progress, 1, 1, DeviceFirmwareStrings.FirmwareCheck_NoDevices);
             return;
         }
 
@@ -293,14 +287,9 @@
             currentDevice++;
             string deviceName = deviceViewModel.DisplayName;
 
-            progress.Report(new ProgressReport(
-                currentDevice,
-                totalDevices,
-                DeviceFirmwareStrings.FirmwareCheck_Title,
+            ReportCheckStatus(progress, currentDevice, totalDevices,
                 string.Format(CultureInfo.CurrentCulture, DeviceFirmwareStrings.FirmwareCheck_Checking_Format,
-                    deviceName, currentDevice, totalDevices),
-                false,
-                true));
+                    deviceName, currentDevice, totalDevices));
 
             IUsbDeviceAdapter adapter = _deviceManagerService.GetUsbDeviceAdapterById(deviceViewModel.AdapterId);
             // The adapter is looked up again after filtering; a missing one is logged and skipped,
@@ -338,14 +327,9 @@
                         Logger.LogInformation(
                             $"Firmware update available for {deviceName}: {updateManager.CurrentVersion} -> {updateManager.NewVersion}");
 
-                        progress.Report(new ProgressReport(
-                            currentDevice,
-                            totalDevices,
-                            DeviceFirmwareStrings.FirmwareCheck_Title,
+                        ReportCheckStatus(progress, currentDevice, totalDevices,
                             string.Format(CultureInfo.CurrentCulture,
-                                DeviceFirmwareStrings.FirmwareCheck_Updating_Format, deviceName),
-                            false,
-                            true));
+                                DeviceFirmwareStrings.FirmwareCheck_Updating_Format, deviceName));
 
                         // Create device interaction service
                         SimOsDeviceInteractionService deviceInteractionService = new SimOsDeviceInteractionService(simOsAdapter);
@@ -385,14 +369,9 @@
                         Logger.LogInformation(
                             $"Firmware update available for {deviceName} (UC): {ucUpdateManager.CurrentVersion} -> {ucUpdateManager.NewVersion}");
 
-                        progress.Report(new ProgressReport(
-                            currentDevice,
-                            totalDevices,
-                            DeviceFirmwareStrings.FirmwareCheck_Title,
+                        ReportCheckStatus(progress, currentDevice, totalDevices,
                             string.Format(CultureInfo.CurrentCulture,
-                                DeviceFirmwareStrings.FirmwareCheck_Updating_Format, deviceName),
-                            false,
-                            true));
+                                DeviceFirmwareStrings.FirmwareCheck_Updating_Format, deviceName));
 
                         UnifiedControllerDeviceInteractionService ucDeviceInteractionService = new UnifiedControllerDeviceInteractionService(ucAdapter);
                         ucUpdateManager.SetDeviceInteractionService(ucDeviceInteractionService);
@@ -436,13 +415,7 @@
         // with single spaces: ["A: x"] and ["B: y"] become "A: x B: y".
         if (failures.Count > 0)
         {
-            progress.Report(new ProgressReport(
-                totalDevices,
-                totalDevices,
-                DeviceFirmwareStrings.FirmwareCheck_Title,
-                DeviceFirmwareStrings.FirmwareCheck_Failed,
-                false,
-                true));
+            ReportCheckStatus(progress, totalDevices, totalDevices, DeviceFirmwareStrings.FirmwareCheck_Failed);
 
             throw new FirmwareUpdateException(string.Join(" ", failures.Concat(reconnectWarnings)));
         }
@@ -451,13 +424,7 @@
         // instead of FirmwareUpdateException.
         if (reconnectWarnings.Count > 0)
         {
-            progress.Report(new ProgressReport(
-                totalDevices,
-                totalDevices,
-                DeviceFirmwareStrings.FirmwareCheck_Title,
-                DeviceFirmwareStrings.FlashWarning_ReconnectWheel,
-                false,
-                true));
+            ReportCheckStatus(progress, totalDevices, totalDevices, DeviceFirmwareStrings.FlashWarning_ReconnectWheel);
 
             throw new WheelReconnectNotObservedException(string.Join(" ", reconnectWarnings));
         }
@@ -468,15 +435,21 @@
             ? string.Format(CultureInfo.CurrentCulture, DeviceFirmwareStrings.FirmwareCheck_Updated_Format, updatedCount)
             : DeviceFirmwareStrings.FirmwareCheck_AllUpToDate;
 
+        ReportCheckStatus(progress, totalDevices, totalDevices, completionStatus);
+
+        Logger.LogInformation($"Firmware update check completed. {completionStatus}");
+    }
+
+    /// <summary>
+    /// Reports a status under the firmware check title with the flags shared by these messages.
+    /// Callers supply the position and the finished, already formatted text; a report that needs
+    /// other flags is built directly.
+    /// </summary>
+    private static void ReportCheckStatus(
+        IProgress<ProgressReport> progress, int current, int total, string status)
+    {
         progress.Report(new ProgressReport(
-            totalDevices,
-            totalDevices,
-            DeviceFirmwareStrings.FirmwareCheck_Title,
-            completionStatus,
-            false,
-            true));
-
-        Logger.LogInformation($"Firmware update check completed. {completionStatus}");
+            current, total, DeviceFirmwareStrings.FirmwareCheck_Title, status, false, true));
     }
 
     /// <summary>
@@ -502,12 +475,9 @@
         }
 
         Logger.LogInformation($"Waiting for device data for {deviceName}...");
-        progress.Report(new ProgressReport(
-            currentDevice, totalDevices,
-            DeviceFirmwareStrings.FirmwareCheck_Title,
+        ReportCheckStatus(progress, currentDevice, totalDevices,
             string.Format(CultureInfo.CurrentCulture,
-                DeviceFirmwareStrings.FirmwareCheck_WaitingForData_Format, deviceName),
-            false, true));
+                DeviceFirmwareStrings.FirmwareCheck_WaitingForData_Format, deviceName));
 
         // Polls every 250 ms for up to 10 s, about 40 checks before giving up.
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
